When the harvester object is active, calling colll makes the second BoxCollider solid but then ignores every watched object in arr. If any of the entries that control the third or fourth collider are active at the same time, those colliders stay triggers, and the player can walk through them. The harvester should only affect the collider it belongs to. Colliders 2 and 3 should follow their own watched objects whether or not the harvester is active. All other behaviour of colll should stay as it is today.

Today colll first asks whether `harvester` is active in the hierarchy. If it is, it fetches the colliders, sets `colliders[1].isTrigger = false` and stops. Only in the `else` branch does it look at `arr[0]` through `arr[5]`. In that branch, entries 0 and 1 make index 1 solid, entries 2, 4 and 5 make index 2 solid, and entry 3 makes index 3 solid. So the harvester and the arr entries are treated as alternatives. They are not independent inputs.

That is the bug. The harvester branch only ever touches collider 1. Nothing in it is about colliders 2 or 3. Yet while the harvester is active, it blocks the checks that would make those colliders solid. Take a scene where the harvester is active and `arr[3]` is active. The present code makes collider 1 solid and leaves collider 3 in whatever trigger state it had, so the object driving it has no effect. Under the new lines the same call makes collider 1 solid and also collider 3, because the `arr[3]` check runs regardless of the harvester. The same holds for `arr[2]`, `arr[4]` and `arr[5]` with collider 2.

One way to fix this is to keep the `if/else` and copy the arr checks for colliders 2 and 3 into the harvester branch. That would duplicate logic that is already repeated six times. It would also leave the structure suggesting the harvester and arr are exclusive. Instead I drop the `else` and express each collider's rule once. Collider 1 becomes solid if the harvester, `arr[0]` or `arr[1]` is active. Collider 2 becomes solid if `arr[2]`, `arr[4]` or `arr[5]` is active. Collider 3 becomes solid if `arr[3]` is active. This is exactly the mapping the present branches encode, joined with `||`. The only change in meaning is that the harvester no longer hides the other two rules.

I also fetch the colliders once at the top of colll, not inside every block. The present code already re-reads `GetComponents<BoxCollider>()` into the same field before each write, so the array it writes through is the same either way. The one observable difference is minor. When nothing is active, the field is refreshed even though no collider changes, and that does not affect any collider's state.

Now the cases where behaviour must not change. With the harvester inactive, each collider gets the same result as before. Take `arr[0]` and `arr[4]` active and the rest inactive. Before, collider 1 and collider 2 become solid and collider 3 is untouched. After, the two combined conditions give the same result. With the harvester active and every arr entry inactive, only collider 1 becomes solid, as now. colll still only ever sets `isTrigger = false`. It never turns a collider back into a trigger, and I leave that as it is because nothing here asks for it. The `Debug.Log` at the start of colll stays as it is.

One edge case matters. Because `||` short-circuits, an active harvester still means `arr[0]` and `arr[1]` are not read. However, `arr[2]` through `arr[5]` are now read even while the harvester is active. Before, they were only read when it was inactive. Any setup that calls colll with an inactive harvester already needs those six entries assigned. Start also reads `arr[6]` whenever `manage.Instance.prado2` is active, so a correctly configured object already has them. A scene that only ever called colll with the harvester active and left entries unassigned would now fail, though that is probably not a real configuration.

The summary comment above colll currently says an active harvester "skips arr". I rewrite it to state the new rule: the harvester or entries 0 and 1 drive index 1, entries 2, 4 and 5 drive index 2, and entry 3 drives index 3, independently of each other. The header comment at the top only says colll makes colliders solid according to which watched objects are active. That stays true.

For tests, I would pin down the combined case. With the harvester active and `arr[2]` active, calling colll should leave colliders 1 and 2 solid. With the harvester active alone, only collider 1 should change. The existing flow, where a click activates something and then colll runs, should keep collider 1 solid as before.

@@ -47,49 +47,26 @@
 
     }
     /// <summary>
-    /// An active harvester makes collider 1 solid and skips arr; otherwise entries 0 and 1 map to
-    /// index 1, entries 2, 4 and 5 to index 2, and entry 3 to index 3.
+    /// An active harvester or an active entry 0 or 1 makes collider 1 solid; entries 2, 4 and 5
+    /// map to index 2 and entry 3 to index 3. Each collider follows its own watched objects, so
+    /// an active harvester no longer stops arr from being checked for colliders 2 and 3.
     /// </summary>
     public void colll()
     {
         Debug.Log("collllllllll");
-        if (harvester.activeInHierarchy)
+        colliders = GetComponents<BoxCollider>();
+        // The harvester only concerns collider 1; it must not hide the entries for colliders 2 and 3.
+        if (harvester.activeInHierarchy || arr[0].activeInHierarchy || arr[1].activeInHierarchy)
         {
-            colliders = GetComponents<BoxCollider>();
             colliders[1].isTrigger = false;
         }
-        else
+        if (arr[2].activeInHierarchy || arr[4].activeInHierarchy || arr[5].activeInHierarchy)
         {
-            if (arr[0].activeInHierarchy)
-            {
-                colliders = GetComponents<BoxCollider>();
-                colliders[1].isTrigger = false;
-            }
-            if (arr[1].activeInHierarchy)
-            {
-                colliders = GetComponents<BoxCollider>();
-                colliders[1].isTrigger = false;
-            }
-            if (arr[2].activeInHierarchy)
-            {
-                colliders = GetComponents<BoxCollider>();
-                colliders[2].isTrigger = false;
-            }
-            if (arr[3].activeInHierarchy)
-            {
-                colliders = GetComponents<BoxCollider>();
-                colliders[3].isTrigger = false;
-            }
-            if (arr[4].activeInHierarchy)
-            {
-                colliders = GetComponents<BoxCollider>();
-                colliders[2].isTrigger = false;
-            }
-            if (arr[5].activeInHierarchy)
-            {
-                colliders = GetComponents<BoxCollider>();
-                colliders[2].isTrigger = false;
-            }
+            colliders[2].isTrigger = false;
+        }
+        if (arr[3].activeInHierarchy)
+        {
+            colliders[3].isTrigger = false;
         }
     }
 
